A work item source built from a fixed expression has only its display name to identify its views, whereas a query-backed source uses the query item id. Two sources with different expressions but the same name therefore hand over the same identifier, and unnamed ones hand over none. Rewording a name also changes the identifier.

Callers should be able to supply an optional identifier for views when they create the source, separate from the display name, and to read back the one in effect. Where none is given, the display name must keep serving as it does today, and existing construction calls must work unchanged.

GetView hands three things to ComputeView: the expression, the default id it was called with, and the display name. The comment above that call already points out the oddity, which is that the query-backed source puts the query item id in the third position. So that position carries an identity, and this class fills it with text meant for a person to read.

The cause is that the constructor takes a repository, an expression and a name, and nothing else. A caller that has a stable identifier for its expression has nowhere to put it. The only way to influence the third argument is to alter the name, and that also alters what Name returns.

Take two sources over different expressions, both named "Open defects". Under the present lines, GetView on either one passes "Open defects" as the third argument, so nothing in that argument separates them. With the new option, the first can be created with the identifier "triage-open" and the second with "release-open". Each then passes its own identifier to ComputeView, while Name still returns "Open defects" for both. What ComputeView does with the value is outside this class; it probably uses it to look up or label the view, and that should be checked before anyone relies on a particular visible effect.

The second case is a source with no name. The display name is described as optional, and when it is null the present call passes null. With an identifier supplied, say "adhoc-1", the third argument becomes "adhoc-1" and Name stays null. With neither supplied, the argument is still null, exactly as now. I don't want to invent an identifier for that case, because a generated value would change what existing callers get, and it would differ from one instance to the next.

I add the option as a second constructor instead of giving the existing one a defaulted fourth parameter. The explorer creates these sources with a repository, an expression and a name, and that call has to keep compiling and meaning the same thing. A defaulted parameter would satisfy the source code but would change the constructor's signature, so an assembly built against the old one would need rebuilding. Keeping the three-argument form and chaining it to the new one with a null identifier avoids that, and the existing body, with its check for a null repository, remains the only place where construction happens.

An alternative is to derive the identifier from the expression itself, which would need nothing from the caller. I reject it because it would change the third argument for every existing source, and it depends on the expression having a stable textual or hashed form, which I would only be assuming. The caller knows best whether two sources are meant to share a view, so the choice belongs there.

The fallback is settled once, in the constructor: the field takes the supplied identifier, or the display name when the supplied one is null. Both are readonly, so the answer cannot drift afterwards, and GetView simply passes the field. Only null counts as not supplied. An identifier given as an empty or blank string is passed through as it stands, since quietly swapping it for the name would hide what the caller asked for.

Once the two values can differ, Name no longer tells a caller which identifier is in use. I therefore expose the effective identifier as a read-only property next to Name. It returns the fallback as well as an explicit value, so code comparing two sources doesn't have to repeat the rule. It is an addition to this class only; I leave the abstract base alone, because the other kinds of source probably have their own notion of identity and should not be forced to take part.

Some comments have to move along with the behaviour. The remark in GetView says the display name is passed, which becomes true only in the fallback case, so it needs rewording. The description at the top of the class should mention the separate identifier too, since it is where a reader learns what may be given at construction.

A test should pin down four constructions through the new property: a name only, which yields the name; a name and an identifier, which yields the identifier while Name is untouched; no name but an identifier, which yields the identifier; and neither, which yields null. It should also confirm that GetView forwards that same value as the third argument to ComputeView, if the base class lets a test observe it. Finally, the three-argument constructor should still reject a null repository, to show that chaining has not bypassed the check.

@@ -4,7 +4,8 @@
  * the retrieval strategy at once, so RetrievalStrategy and GetView work before Resolve is called.
  * Resolve only looks up the project area from the expression, and ProjectArea is null until it
  * runs. The source is never editable, and it counts as scored when the expression is a full-text
- * expression.
+ * expression. GetView computes its view under an identifier that the caller may supply apart from
+ * the display name; when none is supplied, the display name serves as the identifier.
  */
 using System;
 using com.ibm.team.foundation.core.operationrunner;
@@ -28,11 +29,35 @@
 
         private readonly String name;
 
+        // The identifier in effect: the one supplied by the caller, or else the display name. It is
+        // null only when both are.
+        private readonly String viewId;
+
         private bool isResolved;
 
         private readonly WorkItemRetrievalStrategy retrievalStrategy;
 
+        /// <summary>
+        /// Creates a source whose views are identified by its display name.
+        /// </summary>
+        /// <param name="repository">the repository the expression belongs to, not null</param>
+        /// <param name="expression">the query expression, not null</param>
+        /// <param name="name">the display name, or null for none</param>
         public ExpressionWorkItemSource(ITeamRepository repository, Expression expression, String name)
+            : this(repository, expression, name, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source whose views are identified separately from its display name, so that
+        /// sources sharing a name, or having none, can still be told apart.
+        /// </summary>
+        /// <param name="repository">the repository the expression belongs to, not null</param>
+        /// <param name="expression">the query expression, not null</param>
+        /// <param name="name">the display name, or null for none</param>
+        /// <param name="viewId">the identifier for views of this source, or null to use the
+        /// display name</param>
+        public ExpressionWorkItemSource(ITeamRepository repository, Expression expression, String name, String viewId)
         {
             if (repository == null)
             {
@@ -45,6 +70,8 @@
             this.repository = repository;
             this.expression = expression;
             this.name = name;
+            // Only null means "not supplied"; any other value is taken as it stands.
+            this.viewId = viewId ?? name;
             // Built eagerly from the expression alone, with no columns, sort or parameter values
             // set; the same instance is returned on every read.
             this.retrievalStrategy = new WorkItemRetrievalStrategy(expression);
@@ -55,6 +82,17 @@
         {
             get {
                 return name;
+            }
+        }
+
+        /// <summary>
+        /// The identifier that GetView computes its view under. This is the display name when no
+        /// separate identifier was supplied, and null when there is no display name either.
+        /// </summary>
+        public String ViewId
+        {
+            get {
+                return viewId;
             }
         }
 
@@ -124,9 +162,10 @@
 
         public override QueryView GetView(String defaultId)
         {
-            // Passes the display name as the third argument, where the query-backed source passes
-            // the query item id.
-            return ComputeView(expression, defaultId, name);
+            // Passes the view identifier as the third argument, where the query-backed source
+            // passes the query item id. It is the display name unless the caller supplied a
+            // separate identifier.
+            return ComputeView(expression, defaultId, viewId);
         }
     }
 }
